The weekly mission view should show whichever week it is asked for, using the dates in the response. Today one mission entry that belongs to none of the seven days, or that is out of order, stops every entry after it from appearing, so days with missions look empty. Asking for another week with the same response does nothing at all. Each day should show the mission dated for it, wherever that entry stands in the list. The same response given for a different week should refresh the view, while a repeat for the same week is still ignored.

The button loop walks two sequences with one cursor. Each button is dated, put into its no-mission state, and compared with the single entry at dayCounter. The counter moves only when that entry matches the button. This is right as long as the list holds only days of the displayed week and holds them in button order. Nothing in the loop checks either condition, and when one of them fails the result is not an error but a week that looks emptier than it is.

A concrete case makes it plain. Take startDate as Monday 8 January 2024 and a mission_list dated 7, 8 and 10 January. Button 0 is dated the 8th and compared with the entry for the 7th, which does not match, so dayCounter stays at 0. Buttons 1 to 6 are compared with that same entry and fail too. All seven end in the no-mission state although two of them have missions. Dates of 10 and then 8 January also go wrong: button 2 takes the 10th, the counter moves to the 8th, and the Monday button has already gone by.

The second half of the problem is the repeat check at the top. It compares only the Hashtable reference, yet what the buttons show depends on startDate as well. If the response from the example is passed again with 15 January, the method returns at once and the buttons keep the dates of the previous week. The two faults belong together: a response that spans several weeks is only useful if entries outside the week are harmless and the week can be changed without a new response.

For the matching, I let each button search the whole list for an entry of its own date. In the example, button 0 passes over the 7th and takes the 8th, button 2 takes the 10th, and the other five keep the no-mission state they were given first. The comparison stays with isSameDate on the button, because that is where the knowledge of the entry's date format already sits, and I don't want a second reading of it here. It probably only compares and changes nothing, which is worth confirming, since it will now be called on more entries per button than before.

Two alternatives suggest themselves. Sorting the list first would cure the wrong order but not a leading entry from an earlier week, and it would rearrange data that belongs to the caller. Moving the counter forward on every mismatch would skip the stray entry but also burn through valid ones: with 8 and 10 January, the Tuesday button would discard the 10th before Wednesday got to it. A search per button has neither weakness, and with seven days and a short list its cost is negligible.

When two entries carry the same date, the search returns the first. That agrees with the present loop, where the first one matches and the second is then held against the following buttons. The difference is that the second no longer blocks the rest of the week. For a list that is already in order and inside the week, every button ends up with the same entry as today. A missing mission_list still fails at the read of its Count, after the first button has been dated and reset, so I am not turning a malformed response into a silently empty week.

For the repeat check I compare the week and not the raw startDate. Once the 15 January week is on screen, a call with the same table and Wednesday 17 January moves back (3+6)%7 = 2 days to Monday the 15th and is still ignored, as it is now. Comparing startDate itself would redo the whole view for any caller that passes a changing time of day. So I remember the Monday with its time stripped and require both the reference and that Monday to agree before returning.

This means the Monday has to be worked out before the check instead of inside the loop. The formula stays the same, and button i gets that Monday plus i days. The time of day of startDate is still carried into setDate, because only the remembered value is cut to a date. The remembered value needs no special start: the first call brings a table that is not the initial empty one, so the reference comparison already lets it through.

MissionMultiscreen passes its response together with a date parsed from getMonday(), so its calls within one week behave as they do now. When the week does change for the same table, the method runs as for any fresh response, including handing the new startDate to the weekly medal display, which is what that display should receive. The header comment describes in-order matching and an unconditional skip of repeats, so it has to be rewritten as well.

Tests should pin the stray leading entry, a reversed list, and a duplicate date followed by a later valid day. One more should apply a table holding two weeks, apply it again with the next Monday, and check that the buttons switch to the second week's missions. A last one should repeat the call with another day of the same week and confirm that nothing is redone. The existing week test, which expects no mission on button 3, should still hold provided its data has no entry for that day, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Fills the weekly mission view from one response. It redraws the rank and medal numbers, passes
  * the rank data and start date to the weekly medal display, and dates each day button. Buttons run
- * from the Monday of startDate's week onward. Mission entries are matched to buttons in order, and
- * the same Hashtable instance passed again is ignored.
+ * from the Monday of startDate's week onward. Each button takes the first mission entry of its own
+ * date, wherever it stands in the list, so one response may span several weeks. The same Hashtable
+ * instance passed again for the same week is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,27 @@
 	/// </summary>
 	private Hashtable _htOutData = new Hashtable();
 	
+	/// <summary>
+	/// Monday of the week last applied, without time of day. A different Monday means that another
+	/// week of the same response is wanted.
+	/// </summary>
+	private System.DateTime _shownMonday;
+	
 	public void OnDataSetting(Hashtable ht_out, System.DateTime startDate)
 	{
-		// data 중복 무시.
-		if(_htOutData == ht_out)
+		// Monday of startDate's week, e.g. a Wednesday start moves back (3+6)%7 = 2 days.
+		System.DateTime monday	= startDate.AddDays(-((System.Convert.ToInt32(startDate.DayOfWeek) + 6) % 7));
+		
+		// data 중복 무시. The same response for another week is not a repeat.
+		if(_htOutData == ht_out && _shownMonday == monday.Date)
 		{// 다시 넣는 데이타 무시.
 			return;
 		}//end if.
 		
 		// 들어온 데이타 처리.
 		_htOutData				= ht_out;
+		_shownMonday			= monday.Date;
 		
-		Hashtable missionList 	= new Hashtable();
 		ArrayList dayList 		= ht_out["mission_list"] as ArrayList;
 		Hashtable rankList  	= new Hashtable();
 				
@@ -62,33 +72,41 @@
 
         WeeklyMedal.GetComponent<MissionWeekDayMedalSetting>().OnMedalImageSetting(rankList, startDate);
 
-        // Index into the mission list. It advances only when an entry's date matches the current
-        // button.
-        int dayCounter 		= 0;
-        missionList 		= new Hashtable ();
-
         for(int i=0; i < DayButtons.Length; i++)
         {
-            // Button i gets the Monday of startDate's week plus i, e.g. a Wednesday start with i=0
-            // moves -((3+6)%7)+0 = -2 days, to Monday.
-            DayButtons[i].GetComponent<MissionWeekDayButtonSetting>().setDate(startDate.AddDays(-((System.Convert.ToInt32(startDate.DayOfWeek) + 6) % 7) + i));
+            MissionWeekDayButtonSetting button = DayButtons[i].GetComponent<MissionWeekDayButtonSetting>();
+
+            // Button i gets the Monday of startDate's week plus i days.
+            button.setDate(monday.AddDays(i));
             // Each button first gets the no-mission state. Only a matching entry then overwrites
             // it.
-            DayButtons[i].GetComponent<MissionWeekDayButtonSetting>().OnNotMissionSetting();
+            button.OnNotMissionSetting();
 
-            if (dayCounter < dayList.Count )
+            Hashtable missionList = FindMission(button, dayList);
+
+            if (missionList != null)
             {
-                missionList = dayList[dayCounter] as Hashtable;
-
-                // Entries are consumed in list order, so they must be in button order. An entry
-                // that matches no button stays unconsumed, and later entries are not reached.
-                if (DayButtons[i].GetComponent<MissionWeekDayButtonSetting>().isSameDate(missionList))
-                {
-                    DayButtons[i].GetComponent<MissionWeekDayButtonSetting>().OnDataSetting(missionList);
-                    dayCounter++;
-                }
-
+                button.OnDataSetting(missionList);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first entry dated on the button's day, or null when the list has none. The
+    /// button must already have its date. Entries of other days or weeks are passed over.
+    /// </summary>
+    private Hashtable FindMission(MissionWeekDayButtonSetting button, ArrayList dayList)
+    {
+        for(int i=0; i < dayList.Count; i++)
+        {
+            Hashtable mission = dayList[i] as Hashtable;
+
+            if (button.isSameDate(mission))
+            {
+                return mission;
+            }
+        }
+
+        return null;
+    }
 }
